In the system error alarm dialog, each alarm row has a "use as alarm" box and a "count only" box, and the only way to change modes is to go down the table one row at a time. With a long alarm list, moving everything to one mode takes as many clicks as there are rows, and it is easy to miss one.

Clicking a column title should give every row that column's mode, with exactly one box ticked per row. The mouse pointer should show that the two titles are clickable. Single-row clicks and OK/Cancel must keep working as they do now.

The dialog pairs two check boxes per alarm, and RegisterEventHandlers hooks CheckedChanged on both boxes of every row. Those are the only hooks it makes, so a mode changes only when someone touches a box in that particular row. The two column titles, lblTitleUseAlarm and lblTitleCountOnly, are labels that name the choice and do nothing more. An operator who wants the whole list on count only has to visit every row that is not already there.

The titles are the natural place for the bulk action. Each one already stands for exactly one mode and sits above the boxes it would tick, so no new control is needed, and no new localized text either. An extra pair of buttons would need both, and would also widen or lengthen a form whose size probably depends on its contents. The cost of using a label is that it does not look clickable, so I give both titles the hand cursor. That goes with the other label properties in InitializeComponent, where the designer keeps it.

There are two ways to apply the mode to the rows. The short one is to tick the chosen box in each row and let the existing CheckedChanged handler clear its partner. The other is to assign both boxes of each row directly while the handlers are held off. I prefer the direct one. The result for a row then comes from two plain assignments and does not depend on an event being raised in between. It also means a failure surfaces once, in the title click, and is not passed through the row handlers one row at a time.

Holding the handlers off is what the two suspend counters are for. m_ctrSuspendUpdateCountOnly makes the CountOnly handler ignore a change, and m_ctrSuspendUpdateUseAlarm is its counterpart for the UseAlarm handler. A bulk change touches both columns, so SetAllRowsToMode raises both counters before the loop and lowers both afterwards. Because they are counters and not flags, raising them here composes with whatever else raises them. I lower them in a finally block: if an assignment throws and a counter stays above zero, the mirroring in that column is dead for the rest of the dialog's life, which is a poor outcome for a convenience click.

Take three alarms whose modes are eTriggerOnPrimary, eCountOnly and eTriggerOnPrimary. The UseAlarm boxes read true, false, true and the CountOnly boxes false, true, false. Today a click on the Count Only title leaves all six as they are, and the user needs a click in row 0 and another in row 2. With the new handler the mode is eCountOnly, so the UseAlarm boxes become false, false, false and the CountOnly boxes true, true, true. A following click on the Use as Alarm title turns that around completely.

The more delicate case is a row where neither box is ticked. Suppose I had written the bulk change as setting UseAlarm to false and relying on the mirror: that box is already false, so probably no change event fires and CountOnly stays empty. Assigning both boxes avoids this, since CountOnly is set to true whatever the row held before. Clicking the same title twice, or double-clicking it, is harmless because the second pass assigns the same values.

One handler serves both titles and tells them apart by its sender: lblTitleUseAlarm means eTriggerOnPrimary, and otherwise the sender is lblTitleCountOnly and the mode is eCountOnly. I attach it in RegisterEventHandlers, after the loop, so the titles come alive together with the boxes. That method is documented as called once from OnLoad, and the warning about attaching handlers twice now covers the titles as well. The handler sends exceptions through DefaultExceptionHandler, as the file does elsewhere.

A bulk click can overwrite a carefully mixed selection, so I consider whether it should ask first. I leave that out. The click only changes check boxes; the chosen modes are written back through SetTriggerModeForAlarm when the user presses OK, and leaving with Cancel should therefore discard a mistaken click. A confirmation would get in the way of the very shortcut being added.

The forms for machine parts, the rejector and sensor lanes all derive from this class, so they gain the behaviour without any work of their own. The new members are private, and the two trigger mode hooks that those forms build on keep their signatures. What does need attention is the wording on the two counters, which says that only the opposite check box handler raises each one. That stops being true, so both summaries have to mention the bulk change, and the description at the top of the file gains a sentence about the titles.

A test should start from a mixed list, click each title in turn and check that every row has exactly the expected box ticked, including a row that begins with neither. It should then toggle a single box in each column and confirm that its partner still flips, which proves that both counters are back at zero. Finally, it should press OK after a bulk click and check that each alarm is written with the mode of the clicked column.

@@ -6,7 +6,8 @@
  * GetTriggerModeForAlarm, then hooks the check box handlers, then sizes the form. OK writes the
  * chosen modes back through SetTriggerModeForAlarm. The base versions of these two hooks return
  * eTriggerOnPrimary and do nothing. Two suspend counters stop the paired check box handlers from
- * re-triggering each other.
+ * re-triggering each other. A click on one of the two column titles gives every row the mode of
+ * that column.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,14 @@
         private readonly PTransCheckBoxV2[] m_rbsCountOnly;
 
         /// <summary>
-        /// Raised by the UseAlarm handler while it changes a CountOnly box, so the CountOnly
-        /// handler ignores that change; a counter rather than a bool lets the suspensions nest.
+        /// Raised by the UseAlarm handler while it changes a CountOnly box, and by SetAllRowsToMode
+        /// while it changes all rows, so the CountOnly handler ignores that change; a counter
+        /// rather than a bool lets the suspensions nest.
         /// </summary>
         private int m_ctrSuspendUpdateCountOnly;
         /// <summary>
-        /// Raised by the CountOnly handler while it changes a UseAlarm box, for the same reason as
-        /// the counter above.
+        /// Raised by the CountOnly handler while it changes a UseAlarm box, and by SetAllRowsToMode,
+        /// for the same reason as the counter above.
         /// </summary>
         private int m_ctrSuspendUpdateUseAlarm;
 
@@ -197,6 +199,7 @@
             this.lblTitleCountOnly._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             this.lblTitleCountOnly._UseEqualVerticalSpacing = false;
             this.lblTitleCountOnly.AutoSize = true;
+            this.lblTitleCountOnly.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblTitleCountOnly.ForeColor = System.Drawing.Color.DarkOrange;
             this.lblTitleCountOnly.Location = new System.Drawing.Point(349, 0);
             this.lblTitleCountOnly.Margin = new System.Windows.Forms.Padding(33, 0, 0, 20);
@@ -252,6 +255,7 @@
             this.lblTitleUseAlarm._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             this.lblTitleUseAlarm._UseEqualVerticalSpacing = false;
             this.lblTitleUseAlarm.AutoSize = true;
+            this.lblTitleUseAlarm.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblTitleUseAlarm.ForeColor = System.Drawing.Color.DarkRed;
             this.lblTitleUseAlarm.Location = new System.Drawing.Point(163, 0);
             this.lblTitleUseAlarm.Margin = new System.Windows.Forms.Padding(33, 0, 0, 20);
@@ -555,6 +559,52 @@
                 m_rbsUseAlarm[row].CheckedChanged += Event_rbUseAlarm_CheckedChanged;
                 m_rbsCountOnly[row].CheckedChanged += Event_rbCountOnly_CheckedChanged;
             }
+            lblTitleUseAlarm.Click += Event_lblColumnTitle_Click;
+            lblTitleCountOnly.Click += Event_lblColumnTitle_Click;
+        }
+
+        /// <summary>
+        /// Shared by the two column titles; the clicked title decides which mode all rows get.
+        /// </summary>
+        private void Event_lblColumnTitle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllRowsToMode(object.ReferenceEquals(sender, lblTitleUseAlarm)
+                    ? LaneConfigurationLib.AlarmSettings.eTriggerMode.eTriggerOnPrimary
+                    : LaneConfigurationLib.AlarmSettings.eTriggerMode.eCountOnly);
+            }
+            catch (Exception ex)
+            {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both boxes of every row directly, with both check box handlers suspended, so a row
+        /// that had neither box ticked also ends up with exactly one. Only the GUI changes here.
+        /// </summary>
+        private void SetAllRowsToMode(LaneConfigurationLib.AlarmSettings.eTriggerMode mode)
+        {
+            m_ctrSuspendUpdateUseAlarm++;
+            m_ctrSuspendUpdateCountOnly++;
+            try
+            {
+                int rowCount = m_rbsUseAlarm.Length;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    m_rbsUseAlarm[row].Checked = (mode == LaneConfigurationLib.AlarmSettings.eTriggerMode.eTriggerOnPrimary);
+                    m_rbsCountOnly[row].Checked = (mode == LaneConfigurationLib.AlarmSettings.eTriggerMode.eCountOnly);
+                }
+            }
+            finally
+            {
+                m_ctrSuspendUpdateCountOnly--;
+                m_ctrSuspendUpdateUseAlarm--;
+            }
         }
 
         /// <summary>
